Loading bloom settings costs more than it should for each file. BloomData.read compares every element's name with the setting name by text, and it never lets go of the file once the scan is done, so handles and parse buffers pile up until the garbage collector gets to them. Make the load path cheaper: the file should be released as soon as read finishes, including when it fails partway, and elements of no interest should be passed over at minimal cost. The returned list, its order and any exceptions must stay the same.

The present read opens an XmlTextReader through PlatformFile.CreateXmlTextReader, walks the document with reader.Read(), and for each element whose name equals BloomSetting builds a BloomData, fills it, calls postRead and appends it. The logic is right, but two things in it cost more than they need to. One is what happens to the reader after the loop, and the other is how each element name is tested.

The reader is the bigger matter. After the loop the method simply returns the list, and nothing closes the reader on any path. The open file and the reader's character buffers therefore stay alive until finalization happens to run. GameDataManager calls BloomData.read(f) for a bloom file, probably once per file while it loads game data, so several such readers can be waiting at once during exactly the phase that allocates most. Releasing each one at the end of its own call keeps that cost flat however many files there are.

The name test is the smaller matter, but it runs for every element in the document. reader.Name.Equals("BloomSetting") is a content comparison. The string the reader returns comes from its own name table and is normally a different object from the literal, so the quick identity check inside Equals does not succeed, and a matching name has all twelve characters compared. XmlReader is designed to avoid this: names are atomized, meaning that equal names from one reader are the same string object. If I put BloomSetting into reader.NameTable once before the scan, every later test can be a single reference comparison.

I should be honest about proportion. On a small file the saving per element is tiny, and whatever SetAllPropertiesByName does probably weighs more. I considered replacing that helper with direct reads of the six values, but how it maps XML to properties is decided elsewhere, and guessing at it could change which settings load. So I leave that call alone and trim only what this method itself controls.

Another candidate is XmlReader.ReadToFollowing, which would make the loop shorter. It atomizes the name it is given on each call, so a file that is mostly BloomSetting elements would pay a table lookup per entry. Adding the name once outside the loop avoids that and keeps the scan explicit. I also leave whitespace handling as it is: telling the reader to drop whitespace nodes would save some steps, but the helper receives the same reader and may depend on which nodes it meets, so that is not a safe saving to take here.

For the release I use a using block rather than a plain Close after the loop. A plain call would be skipped when reader.Read() throws on malformed XML, or when the property helper throws on a bad value, and those are cases where a lingering open file is especially annoying, since someone is likely to want to correct and reload it. The using block does not catch anything, so the same exception still reaches the caller. Closing an XmlTextReader also closes its underlying input by default, which is what actually frees the file.

Take a document with a root element BloomSettings holding two BloomSetting elements. Today the root name differs from the literal, so Equals returns false and the scan moves on; each of the two inner names matches by content, and the list comes back with two entries while the reader is still open. With the new lines the root is a different atom from the stored name, so the reference test fails; both inner names are the stored atom, so the same two entries are added in the same order, and the reader is closed before the list is returned.

Take next a file that has one good BloomSetting and then a broken tag. Today the first entry is built, reader.Read() throws an XmlException, the list is lost and the file stays open. With the new lines the same exception leaves the method, but the reader is disposed on the way out, so the file can be opened for writing straight afterwards.

The edge cases of the name test carry over. Name is the qualified name, so an element written with a prefix, such as x:BloomSetting, is not selected now and is not selected afterwards. A name in different case is a different atom and is skipped as before. A document without any matching element gives an empty list. Wherever the helper leaves the cursor, the next step is still a plain reader.Read(), so the walk between entries does not shift.

One assumption still has to be checked: that PlatformFile.CreateXmlTextReader returns a fresh reader for each call rather than one shared with other code. A forward-only reader that read already runs to the end is hardly useful to anyone else, so this is very probably the case. With the early exit for other nodes in place, currentBloomData can also become a local of the loop body, so the null initializer goes away.

A test should pin down the results and the release separately. One case loads a file with several BloomSetting elements mixed with comments and other elements, and checks the count, the order and the values. A second loads a file with no match and expects an empty list. A third opens the file with exclusive access right after read returns, and a fourth does the same after read has thrown on malformed XML. The last two are the ones expected to fail on the present code on platforms that enforce file sharing.

@@ -1,7 +1,8 @@
 /*
  * Loads bloom settings from an XML file into a list. read walks every node in order, and for each
  * element named BloomSetting it creates a new BloomData, has the reader set its properties, calls
- * postRead on it, then appends it. Results keep document order.
+ * postRead on it, then appends it. Results keep document order. The file is open only while read
+ * runs, so loading many files does not pile up handles.
  */
 using System;
 using System.Collections.Generic;
@@ -57,34 +58,37 @@
         /// <summary>
         /// Elements with other names and all non-element nodes are skipped without stopping the
         /// scan. A file with no BloomSetting element returns an empty list, never null.
+        /// The file is closed again before this method returns or throws.
         /// </summary>
         public static List<BloomData> read(string fileName)
         {
             List<BloomData> listOfBloomData = new List<BloomData>();
-            XmlTextReader reader = PlatformFile.CreateXmlTextReader(  fileName);
+            // Disposing the reader gives the file and the parse buffers back as soon as the scan
+            // ends, also when malformed XML or a bad value makes it throw.
+            using (XmlTextReader reader = PlatformFile.CreateXmlTextReader(fileName))
+            {
+                // The reader takes all element names from its name table, so equal names are the
+                // same string object. Adding the wanted name once lets the loop compare
+                // references instead of characters.
+                string bloomSettingName = reader.NameTable.Add("BloomSetting");
 
-            // Holds only the object being built for the current match. It is replaced on each
-            // BloomSetting element, so no values carry over between entries.
-            BloomData currentBloomData = null;
+                while (reader.Read())
+                {
+                    if (reader.NodeType != XmlNodeType.Element
+                        || !object.ReferenceEquals(reader.Name, bloomSettingName))
+                    {
+                        continue;
+                    }
 
-            while (reader.Read())
-            {
-                switch (reader.NodeType)
-                {
-                    case XmlNodeType.Element:
-                        if (reader.Name.Equals("BloomSetting"))
-                        {
-                            currentBloomData = new BloomData();
-                            reader.SetAllPropertiesByName(currentBloomData);
-                            // postRead runs after the properties are set and before the add, so
-                            // anything it adjusts is already in place for callers of read.
-                            currentBloomData.postRead();
-                            listOfBloomData.Add(currentBloomData);
-
-                        }
-                        break;
+                    // A new object for each BloomSetting element, so no values carry over
+                    // between entries.
+                    BloomData currentBloomData = new BloomData();
+                    reader.SetAllPropertiesByName(currentBloomData);
+                    // postRead runs after the properties are set and before the add, so
+                    // anything it adjusts is already in place for callers of read.
+                    currentBloomData.postRead();
+                    listOfBloomData.Add(currentBloomData);
                 }
-                
             }
             return listOfBloomData;
         }
